The point bank tests check the main jobs and the order in which faults win, but they leave gaps. The issue and reversal precedence theory never reads the balance back, so a duplicate or failed transfer that moved points would go unnoticed. Its reversal case also starts from an empty account. Nothing tests the limits: redeeming or returning exactly what is available, or one point more. A freshly configured account is never queried. Returns and reversals never appear in a history listing. A merchant failure on an otherwise valid request is never shown to leave the balance alone.

The tests configure a fresh participant, usually issue 500 points, run one job and compare both the job's answer and the balance read back through Bank.Balance. The header comment promises that the final balance shows no failed or duplicate call moved points. That holds for RedemptionFailuresMapInPrecedence, which ends with "400", and for ReturnFailuresMapInPrecedence, which ends with "450". The issue and reversal theory does not keep that promise. It calls Bank.Configure, throws the account away, and never asserts a balance.

That theory has two weaknesses. First, a duplicate transfer under "REF-" plus the participant id is only checked for FAILOVER_SUCCESS and the earlier provider id. If the service answered correctly but still booked the points, the test would pass. Second, in the ReversePoints case the first transfer reverses 10 points from an account that has never been issued anything. So the theory depends on whatever the bank does with a reversal that overdraws, and nothing records what that is. I want the reversal case to start from a real balance. Then both rows can end on a definite number.

I do this by giving the theory a second parameter, the expected balance. I keep the account that Bank.Configure returns and issue 500 before the first transfer. At the end I compare Bank.Balance against the parameter. Take the ReversePoints row. Today the only balance-changing call is a reversal of 10 from nothing, and nobody looks at the result. With the new setup, 500 is issued, the first reversal takes 10, and every later call either fails or is a duplicate, so the balance must be "490". The IssuePoints row must end at "510". The extra issue comes before every precedence case, and none of those cases depends on the starting balance. PARTICIPANT_ERROR, CLIENT_BILLING_ERROR, INVALID_TRANSACTIONID, PROCESS_FAILURE, the duplicate and DATA_VALIDATION_ERROR keep their assertions unchanged.

I considered a separate theory just for the balance check. That would repeat the whole sequence of failing transfers. A balance check at the end of the existing theory is cheaper and says exactly what the header already claims. The InlineData rows change shape, but this is a test method and nothing else calls it.

Next come the boundaries. RedemptionFailuresMapInPrecedence only asks for 1000 against 400, so it never finds out whether the shortfall check uses greater-than or greater-or-equal. I add a redemption test that issues 500 and then redeems 501, which must give PAYMENT_POINTS_ERROR and leave "500". It then redeems exactly 500, which must succeed and leave "0". A last redemption of a single point must again give PAYMENT_POINTS_ERROR at "0". An off-by-one in either direction breaks one of those three steps.

Returns have the same gap. ReturnFailuresMapInPrecedence only tries 100 against the 50 that remains. The new return test redeems 200 and first asks to return 201, expecting PAYMENT_POINTS_ERROR at "300". It then returns 120 and 80 under fresh ids. Together those give back exactly the 200 redeemed, and the balance goes back to "500". A further single point must then be refused. The split into two returns matters because it checks that the returnable amount is tracked across several returns against one reference code, not only against the first return.

For reversals I add a plain test that issues 500 and reverses all 500 through Transfer, ending at "0". Transfer is already the file's way of sending a reversal, so I use it rather than building ReversePointsSearchOptions by hand a second time. I do not test reversing more than the balance, because nothing in the file shows what the bank should answer then.

UnknownAccountIsParticipantError shows that PointBalance, AccountInfo and TransactionHistory reject an unknown account. The matching positive case is missing: a configured account with no transactions at all. I add a test that configures a participant and expects all three queries to succeed. The balance must be "0", the ALL-range history must report an ending amount of 0, and its transaction list must be empty. This also makes explicit the assumption in IssuePointsAddsToTheBalance, whose comment says the new account starts at zero. AccountInfo is only checked for its status, because the file uses nothing else from its result.

TransactionHistoryListsTheTransactionsInTheRange checks the ALL range and an empty future range. It never checks that a DATE_RANGE which does cover today returns anything. A start date that is simply ignored would pass today's test as long as the future case came back empty. I add a second range starting yesterday and expect the same two entries, "Issuance 500 Award" and "Redemption -200 Gift card", in the same order. The future case stays exactly as it is.

The history test also never sees a return or a reversal. I add a test that issues 500, redeems 200, returns 50 against the redemption's code and reverses 100. The ending amount must be 500 − 200 + 50 − 100 = 250, and Bank.Balance must agree with "250". The listing must hold four entries, beginning with an Issuance and a Redemption. I deliberately do not assert the type names or descriptions the listing gives for returns and reversals. Nothing in the file shows them, and guessing would turn the test into a statement about wording rather than behaviour. I compare types through ToString so the check works whether transactionType is text or an enum, just as the existing test builds its strings through concatenation.

The last gap is the merchant failure. Every current PROCESS_FAILURE case combines the blanked "ExternalMerchantNumber" with a second fault: amount "x", a shortfall, or an unknown reference code. None shows a request that is valid apart from the blank, and none reads the balance afterwards. The new test issues 500 and redeems 200. It then sends an issue, a reversal, a redemption and a return, each valid apart from the blanked merchant number, the return against the real code. All four must give PROCESS_FAILURE. The issue and the reversal must carry the same single detail message, and the balance must still be "300". I compare the two messages with each other rather than spelling the text out again, because the theory already pins the exact wording.

I extend the header comment to mention the boundary tests and the fresh-account check, so it still describes what the class covers. The rest of its description of the precedence tests stays true, and the theory now backs up its claim about the final balance.

All new calls go through helpers the file already uses in the same shapes. These are Bank.Configure, Bank.Issue, Bank.Redeem and Bank.Return with optional blank field names, Bank.Points, Bank.Account, Bank.Data, Bank.Balance, Bank.AssertStatus and the private Transfer. The only other additions are LINQ's Count and Take, and System.Linq is already imported. No existing assertion is dropped or loosened. The only changed existing tests are the theory, which gains setup and a final check, and TransactionHistoryListsTheTransactionsInTheRange, which gains the range from yesterday.

@@ -5,7 +5,8 @@
  * back through Bank.Balance. The precedence tests send requests with two faults at once. The
  * status returned shows which check wins, and the final balance shows that no failed or duplicate
  * call moved points. Transfer lets one theory drive both IssuePoints and ReversePoints with the
- * same cases.
+ * same cases. The boundary tests take a balance or a redemption exactly to its limit and one point
+ * past it, and a freshly configured account is checked to answer every query with nothing in it.
  */
 using MarsFramework;
 using Obvifen.MMS.Entities.Core;
@@ -59,6 +60,26 @@
         }
 
         [Fact]
+        public void FreshAccountAnswersEveryQueryWithNothingInIt()
+        {
+            string account = Bank.Configure(participant);
+            var bank = new ABSPointBankService();
+            var history = new TransactionSearchOptions { participantIdentity = Bank.Account(account), searchCriteria = new TransactionSearchCriteria { transactionRange = TransactionRange.ALL } };
+
+            PointBalanceSearchResult balance = bank.PointBalance(Bank.Data(Bank.Account(account)));
+            TransactionSearchResult result = bank.TransactionHistory(Bank.Data(history));
+
+            // The same three queries that reject an unknown account succeed for a configured one,
+            // even before any point has moved.
+            Bank.AssertStatus(ErrorFields.SUCCESS, balance.status);
+            Assert.Equal("0", balance.participant.pointBalance.pointBalance);
+            Bank.AssertStatus(ErrorFields.SUCCESS, bank.AccountInfo(Bank.Data(Bank.Account(account))).status);
+            Bank.AssertStatus(ErrorFields.SUCCESS, result.status);
+            Assert.Equal(0, result.transactionHistory.endingPointAmount);
+            Assert.Empty(result.transactionHistory.pointTransaction);
+        }
+
+        [Fact]
         public void RedeemPointsTakesPointsAway()
         {
             string account = Bank.Configure(participant);
@@ -75,6 +96,23 @@
         }
 
         [Fact]
+        public void RedeemPointsCanEmptyTheBalanceButNotGoBelowIt()
+        {
+            string account = Bank.Configure(participant);
+            Bank.Issue(participant, "500");
+
+            // One point more than the balance is a shortfall and leaves the balance alone.
+            Bank.AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, Bank.Redeem(account, 501, Bank.NewId()).status);
+            Assert.Equal("500", Bank.Balance(account));
+            // The whole balance can be redeemed at once.
+            Bank.AssertStatus(ErrorFields.SUCCESS, Bank.Redeem(account, 500, Bank.NewId()).status);
+            Assert.Equal("0", Bank.Balance(account));
+            // With nothing left, even a single point is a shortfall.
+            Bank.AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, Bank.Redeem(account, 1, Bank.NewId()).status);
+            Assert.Equal("0", Bank.Balance(account));
+        }
+
+        [Fact]
         public void ReturnPointsGivesRedeemedPointsBack()
         {
             string account = Bank.Configure(participant);
@@ -93,6 +131,25 @@
         }
 
         [Fact]
+        public void ReturnPointsCanGiveBackTheWholeRedemptionButNoMore()
+        {
+            string account = Bank.Configure(participant);
+            Bank.Issue(participant, "500");
+            string code = Bank.Redeem(account, 200, Bank.NewId()).transactionInformation.transactionReferenceCode;
+
+            // One point more than was redeemed cannot be returned.
+            Bank.AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, Bank.Return(account, 201, Bank.NewId(), code).status);
+            Assert.Equal("300", Bank.Balance(account));
+            // Two returns that together give back exactly the 200 redeemed both succeed.
+            Bank.AssertStatus(ErrorFields.SUCCESS, Bank.Return(account, 120, Bank.NewId(), code).status);
+            Bank.AssertStatus(ErrorFields.SUCCESS, Bank.Return(account, 80, Bank.NewId(), code).status);
+            Assert.Equal("500", Bank.Balance(account));
+            // Once the redemption is fully returned, not even one more point can go back.
+            Bank.AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, Bank.Return(account, 1, Bank.NewId(), code).status);
+            Assert.Equal("500", Bank.Balance(account));
+        }
+
+        [Fact]
         public void ReversePointsTakesIssuedPointsAway()
         {
             string account = Bank.Configure(participant);
@@ -106,6 +163,19 @@
             Assert.Equal("REV-1", result.pointReversalDetails.clientTransactionDetails.clientTransactionID);
             // 500 issued minus 100 reversed leaves 400.
             Assert.Equal("400", Bank.Balance(account));
+        }
+
+        [Fact]
+        public void ReversePointsCanTakeAwayEverythingIssued()
+        {
+            string account = Bank.Configure(participant);
+            Bank.Issue(participant, "500");
+
+            ServiceStatus status = Transfer("ReversePoints", participant, Bank.Points("500", Bank.NewId())).status;
+
+            Bank.AssertStatus(ErrorFields.SUCCESS, status);
+            // All 500 issued are reversed, so nothing is left.
+            Assert.Equal("0", Bank.Balance(account));
         }
 
         [Fact]
@@ -118,6 +188,9 @@
             // A range that starts tomorrow, so no transaction made in this test can fall inside
             // it.
             var future = new TransactionSearchOptions { participantIdentity = Bank.Account(account), searchCriteria = new TransactionSearchCriteria { transactionRange = TransactionRange.DATE_RANGE, startDate = DateTime.Now.AddDays(1) } };
+            // A range that started yesterday, so every transaction made in this test falls inside
+            // it.
+            var recent = new TransactionSearchOptions { participantIdentity = Bank.Account(account), searchCriteria = new TransactionSearchCriteria { transactionRange = TransactionRange.DATE_RANGE, startDate = DateTime.Now.AddDays(-1) } };
 
             TransactionSearchResult result = new ABSPointBankService().TransactionHistory(Bank.Data(all));
 
@@ -128,14 +201,40 @@
             Assert.Equal(new[] { "Issuance 500 Award", "Redemption -200 Gift card" },
                 result.transactionHistory.pointTransaction.Select(t => t.transactionType + " " + t.pointAmount + " " + t.transactionDecriptions.Single().description));
             Assert.Empty(new ABSPointBankService().TransactionHistory(Bank.Data(future)).transactionHistory.pointTransaction);
+            // The range from yesterday lists the same two transactions as the ALL range.
+            Assert.Equal(new[] { "Issuance 500 Award", "Redemption -200 Gift card" },
+                new ABSPointBankService().TransactionHistory(Bank.Data(recent)).transactionHistory.pointTransaction.Select(t => t.transactionType + " " + t.pointAmount + " " + t.transactionDecriptions.Single().description));
+        }
+
+        [Fact]
+        public void TransactionHistoryFollowsEveryKindOfTransaction()
+        {
+            string account = Bank.Configure(participant);
+            Bank.Issue(participant, "500");
+            string code = Bank.Redeem(account, 200, Bank.NewId()).transactionInformation.transactionReferenceCode;
+            Bank.Return(account, 50, Bank.NewId(), code);
+            Transfer("ReversePoints", participant, Bank.Points("100", Bank.NewId()));
+            var all = new TransactionSearchOptions { participantIdentity = Bank.Account(account), searchCriteria = new TransactionSearchCriteria { transactionRange = TransactionRange.ALL } };
+
+            TransactionSearchResult result = new ABSPointBankService().TransactionHistory(Bank.Data(all));
+
+            Bank.AssertStatus(ErrorFields.SUCCESS, result.status);
+            // 500 − 200 + 50 − 100 = 250, with one entry per transaction in the order made.
+            Assert.Equal(250, result.transactionHistory.endingPointAmount);
+            Assert.Equal(4, result.transactionHistory.pointTransaction.Count());
+            Assert.Equal(new[] { "Issuance", "Redemption" }, result.transactionHistory.pointTransaction.Take(2).Select(t => t.transactionType.ToString()));
+            // The ending amount agrees with the balance the bank reports.
+            Assert.Equal("250", Bank.Balance(account));
         }
 
         [Theory]
-        [InlineData("IssuePoints")]
-        [InlineData("ReversePoints")]
-        public void IssueAndReversalFailuresMapInPrecedence(string job)
-        {
-            Bank.Configure(participant);
+        [InlineData("IssuePoints", "510")]
+        [InlineData("ReversePoints", "490")]
+        public void IssueAndReversalFailuresMapInPrecedence(string job, string balance)
+        {
+            string account = Bank.Configure(participant);
+            // 500 issued up front, so the first reversal below has points to take away.
+            Bank.Issue(participant, "500");
             // The first transfer under "REF-" plus the participant id records a provider
             // transaction id. The duplicate case below compares against it.
             string earlier = Transfer(job, participant, Bank.Points("10", "REF-" + participant)).transaction;
@@ -161,6 +260,9 @@
             ServiceStatus invalid = Transfer(job, participant, Bank.Points("12.5", Bank.NewId())).status;
             Bank.AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, invalid);
             Assert.Equal("The point amount '12.5' is not a positive whole number; ", invalid.DetailedMessage.Single());
+            // Only the first transfer moved points: 500 plus or minus 10. No failed or duplicate
+            // transfer changed the balance.
+            Assert.Equal(balance, Bank.Balance(account));
         }
 
         [Fact]
@@ -224,6 +326,25 @@
         }
 
         [Fact]
+        public void MerchantFailureMovesNoPoints()
+        {
+            string account = Bank.Configure(participant);
+            Bank.Issue(participant, "500");
+            string code = Bank.Redeem(account, 200, Bank.NewId()).transactionInformation.transactionReferenceCode;
+
+            // Every request below is valid apart from the blanked merchant number.
+            ServiceStatus issued = Transfer("IssuePoints", participant, Bank.Points("10", Bank.NewId()), "ExternalMerchantNumber").status;
+            ServiceStatus reversed = Transfer("ReversePoints", participant, Bank.Points("10", Bank.NewId()), "ExternalMerchantNumber").status;
+            Bank.AssertStatus(ErrorFields.PROCESS_FAILURE, issued);
+            Bank.AssertStatus(ErrorFields.PROCESS_FAILURE, reversed);
+            Assert.Equal(issued.DetailedMessage.Single(), reversed.DetailedMessage.Single());
+            Bank.AssertStatus(ErrorFields.PROCESS_FAILURE, Bank.Redeem(account, 10, Bank.NewId(), "ExternalMerchantNumber").status);
+            Bank.AssertStatus(ErrorFields.PROCESS_FAILURE, Bank.Return(account, 10, Bank.NewId(), code, "ExternalMerchantNumber").status);
+            // Still 500 − 200. None of the failed calls moved points.
+            Assert.Equal("300", Bank.Balance(account));
+        }
+
+        [Fact]
         public void UnknownAccountIsParticipantError()
         {
             var bank = new ABSPointBankService();
